The two inverse lists on a surface texture, IsMappedBy and UsedInStyles, are collected from the importing file only if nobody has looked at them earlier. If either one is read while no import is running, it starts out empty and stays empty through any later import, unless the caller knows to set it to null first. A harmless early read therefore hides real references. We want a list that merely started out empty to be collected when it is next read during an import. Lists that callers have filled or assigned themselves must be left alone.

Both getters decide what to do from a single test: is the backing field null? If it is, they either call GenerateInverseAttributeSet on the importing file or create an empty list, depending on RalriRexRoot.ImportingStepFile. Whichever result comes out is stored, and from then on the null test fails, so the import question is never asked again. The comment in IsMappedBy admits this: a list created empty outside an import is not rebuilt later, and the only way out is to set the property to null.

The cause is that one field stands for two different things. An empty list can mean that a file was searched and nothing pointed at this texture, or that no file was available to search. The first is an answer and deserves to be kept. The second is only a stand-in so that callers get something they can add to, yet it is kept just as firmly. The reset to null works, but it requires each caller to know whether somebody else has already read the property.

Take a texture whose IsMappedBy is read before an import, and suppose two texture coordinates in the file then point at it through Maps. Under the present lines the early read stores a list with Count 0, and a read during the import finds the field non-null and returns that same list, still Count 0. Under the new lines the early read gives Count 0 as well, but the read during the import recognises the stand-in, collects from the file and should return the two coordinates. If nothing had been read early, both versions collect on the first read.

Now take a caller that assigns IsMappedBy a list holding one coordinate before the import. Today a read during the import returns that list with Count 1, and it has to stay that way, because the caller's content is deliberate. The same goes for a caller that assigns its own empty list. So testing for an empty list alone is too broad: it would override an explicit choice, and it would also search the file again on every read when a search honestly finds nothing.

I therefore remember the exact list object that the getter creates outside an import, in one private field per inverse list, and compare by reference. The helper AwaitsImport says yes only when an import is running, the current list is empty, and it is that remembered object. A boolean flag would also work, but then both setters would have to clear it, and any derived class assigning the protected field directly would leave it wrong. With a reference comparison, assigning a different list is enough to opt out, and the setters stay as they are.

Once a search has been made, the getter stores its result and clears the remembered reference. An empty search result is therefore an answer, and later reads return it without searching again. I clear the reference after the call and not before, so if the search throws, the stand-in is still recognised and the next read tries again. The null path still behaves as it does now, so setting either property to null continues to force a fresh build.

It is tempting to move the whole getter body into one generic method, since the two are near copies. I leave the calls to GenerateInverseAttributeSet where they are, with their concrete type arguments, because that method may well carry constraints on its type parameter that a generic wrapper would have to repeat. AwaitsImport touches only List<T>, so it needs no constraint and can serve both getters safely.

Two consequences are visible to callers and belong in the property comments. A caller that keeps a reference to the early empty list will not see the collected entries there, because the property hands out a different list during the import. Filling the old list in place would avoid that, but it would change a collection under somebody who may be holding or enumerating it. Also, a stand-in that is filled and then cleared again looks untouched and will be collected; a caller who really wants an empty list can assign one.

Nothing in the stored record is involved. The lists are never parsed or written, so the attribute order and the exported text do not depend on this. The three texture classes that derive from this one override the parsing and generating methods and call the base versions, and neither signature changes. The new fields and the helper are private, so they add nothing to what those classes inherit.

A test should read each property with no import running, then read it during an import where something points at the texture, and expect the pointing entities. It should also check that a list with one item added by hand is returned as the same object, that an assigned empty list survives, and that a second read during the import returns the same list as the first. UsedInStyles needs the same cases as IsMappedBy, since each getter carries its own condition.

@@ -3,7 +3,9 @@
  * list of identifiers. These are read from and written to a STEP record in that order, after the
  * inherited attributes. The two inverse lists, IsMappedBy and UsedInStyles, are never parsed or
  * written. Their getters build them lazily instead: while an import runs, they ask the importing
- * file to collect the entities that point here, and otherwise they start empty. UsedInStyles is
+ * file to collect the entities that point here, and otherwise they start empty. A list that
+ * started empty and is still untouched is collected when it is read during a later import.
+ * UsedInStyles is
  * the reverse of IfcSurfaceStyleWithTextures.Textures, found through that class's Textures
  * attribute.
  */
@@ -26,6 +28,12 @@
 		protected List<IfcIdentifier> _Parameter;
 		protected List<IfcTextureCoordinate> _IsMappedBy;
 		protected List<IfcSurfaceStyleWithTextures> _UsedInStyles;
+		/// <summary>
+		/// The empty lists that the inverse getters created while no import was running. They are
+		/// remembered so that a later import can tell them from lists assigned by a caller.
+		/// </summary>
+		private List<IfcTextureCoordinate> _IsMappedByPlaceholder;
+		private List<IfcSurfaceStyleWithTextures> _UsedInStylesPlaceholder;
 
 		public IfcBoolean RepeatS
 		{
@@ -52,31 +60,45 @@
 			get{ if( _Parameter == null ) { _Parameter = new List<IfcIdentifier>(); } return _Parameter; }
 			set{ _Parameter = value; }
 		}
+		/// <summary>
+		/// The texture coordinates whose Maps attribute points here. If the list was first read
+		/// outside an import and is still empty, a read during an import returns a newly
+		/// collected list instead of the earlier one.
+		/// </summary>
 		public List<IfcTextureCoordinate> IsMappedBy
 		{
 			get{
-				if( _IsMappedBy == null ) { 
-					// The result is cached, so a list created empty outside an import is not
-					// rebuilt by a later import. Setting the property to null makes the next read
-					// build it again.
+				if( _IsMappedBy == null || AwaitsImport( _IsMappedBy, _IsMappedByPlaceholder ) ) { 
+					// A collected list is cached, even when nothing was found. A list created
+					// empty outside an import is only a placeholder until an import runs. Setting
+					// the property to null makes the next read build it again in either case.
 					if ( RalriRexRoot.ImportingStepFile ) 
 					{
 						_IsMappedBy = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcTextureCoordinate>( this, "Maps" );
+						_IsMappedByPlaceholder = null;
 					} else {
 						_IsMappedBy = new List<IfcTextureCoordinate>();
+						_IsMappedByPlaceholder = _IsMappedBy;
 					}
 				} return _IsMappedBy; }
 			set{ _IsMappedBy = value; }
 		}
+		/// <summary>
+		/// The surface styles whose Textures attribute points here. If the list was first read
+		/// outside an import and is still empty, a read during an import returns a newly
+		/// collected list instead of the earlier one.
+		/// </summary>
 		public List<IfcSurfaceStyleWithTextures> UsedInStyles
 		{
 			get{
-				if( _UsedInStyles == null ) { 
+				if( _UsedInStyles == null || AwaitsImport( _UsedInStyles, _UsedInStylesPlaceholder ) ) { 
 					if ( RalriRexRoot.ImportingStepFile ) 
 					{
 						_UsedInStyles = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcSurfaceStyleWithTextures>( this, "Textures" );
+						_UsedInStylesPlaceholder = null;
 					} else {
 						_UsedInStyles = new List<IfcSurfaceStyleWithTextures>();
+						_UsedInStylesPlaceholder = _UsedInStyles;
 					}
 				} return _UsedInStyles; }
 			set{ _UsedInStyles = value; }
@@ -108,5 +130,20 @@
 			ifcFile.RepresentSetOf<IfcIdentifier>( _Parameter, _StepId, _AttributeNo++, ref _StepRepresentation );
 		}
 		#endregion
+
+		#region Inverse Attributes
+
+		/// <summary>
+		/// Tells whether an inverse list should now be collected from the importing file. That is
+		/// so only for the empty list its getter created outside an import, as long as it holds
+		/// nothing. A list assigned by a caller or collected earlier is kept, even when empty.
+		/// </summary>
+		private static bool AwaitsImport<T>( List<T> current, List<T> placeholder )
+		{
+			return RalriRexRoot.ImportingStepFile
+				&& current.Count == 0
+				&& object.ReferenceEquals( current, placeholder );
+		}
+		#endregion
 	}
 }
